The attached properties for the text box button cannot all be used from markup the way an ordinary button's properties can. The command's only setter is called SetButtonCommand, which does not match the Command property, so there is no SetCommand for code or markup tooling to find. Font size and width written as "12pt", "0.5in" or "Auto" are rejected, although the same text is fine on a normal control. Please make these three behave as a XAML author expects. Plain numbers and existing SetButtonCommand calls must keep working exactly as they do today.

Three of the attached properties here fall short of what WPF expects from the accessors of an attached property, and the shortfall shows when they are used from XAML. WPF ties an attached property to its static accessors by name: a property registered as X is read through GetX and written through SetX. It also takes any special text conversion for an attached property from a type converter attribute on the get accessor. The command breaks the first rule, and font size and width ignore the second.

For the command, the getter is GetCommand but the only setter is SetButtonCommand. Both work on CommandProperty, so the value itself is stored correctly once somebody calls the setter. The trouble is finding it. C# code that follows the convention and writes TextBoxButton.SetCommand does not compile, and markup tooling that looks for a setter matching Command finds none. How strict each XAML loader is about that varies, so I do not want to claim that every use fails today, but the name is wrong under the documented convention either way.

For the two sizes, the registrations say typeof(double) and the getters carry no attribute, so markup text goes through the plain double conversion. That conversion knows numbers only. A FontSize of "12pt" is not a number and fails to parse, and so does a Width of "0.5in" or "Auto". The ordinary Control.FontSize and FrameworkElement.Width are also doubles, yet they accept such text because WPF attaches FontSizeConverter and LengthConverter to them. I want the same two converters on GetFontSize and GetWidth.

With those in place, "12pt" becomes 16 device-independent units, since a point is 96/72 of a unit. "0.5in" becomes 48, and "Auto" becomes double.NaN, which is how WPF represents an automatic width. A plain "30" gives 30 before and after, because both converters treat a number without a unit as device-independent units. The registered defaults, SystemFonts.MessageFontSize and 22, are passed as doubles and never go through a converter, so they stay as they are.

I considered changing the property types to something that carries a unit, but that would break every caller that passes or reads a double, and it would no longer fit the double that a button's own Width and FontSize take. I also considered putting the attribute on the setters. For attached properties WPF documents the get accessor as the place for it, so it belongs there. Writing a converter of my own would only repeat what the framework already ships for exactly these two kinds of value.

For the command I prefer adding the correctly named setter over renaming the old one. SetButtonCommand is public, and other code probably calls it, so it has to stay. It can pass straight through to SetCommand, which leaves one place that writes CommandProperty. I do not mark it obsolete: that would put warnings into builds that are clean today, and nobody needs that to get the fix. A comment saying which name is preferred is enough.

One edge case deserves a check. Assigning double.NaN to the width from code is already possible, since the registration has no validation, so "Auto" introduces no new kind of value; it only makes that value reachable from text. If the button template binds its width to this property, NaN should mean sizing to content, but that depends on the template and still has to be checked. Because the width inherits, "Auto" on a container also reaches the descendants that have no value of their own.

A test should parse small XAML fragments on a text box and read the results through the getters: "12pt" gives 16 within a small tolerance, "0.5in" gives 48, "Auto" gives NaN, and "30" still gives 30 for both sizes. A nonsense value such as "wide" should still fail to parse. For the command, the test should set one instance through SetCommand and another through SetButtonCommand, and confirm that GetCommand returns each in turn.

@@ -4,9 +4,12 @@
  * width. The class only stores and returns values. None of the registrations has a change
  * callback, so setting a value does nothing by itself until an element reads the property, for
  * example through a template binding. The static accessor pairs wrap GetValue and SetValue on the
- * target.
+ * target and are named Get and Set plus the property name, which is how markup finds them. The get
+ * accessors for the font size and the width also carry the type converter for markup text, so
+ * values with a unit, such as 12pt, are accepted there as on an ordinary control.
  */
 using EvneVex.UI.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,8 +43,19 @@
         public static ICommand GetCommand(DependencyObject target) =>
             (ICommand)target.GetValue(CommandProperty);
 
+        /// <summary>
+        /// The setter that belongs to the Command property; its name has to match the registered
+        /// property name for markup to pair it with GetCommand.
+        /// </summary>
+        public static void SetCommand(DependencyObject target, ICommand value) =>
+            target.SetValue(CommandProperty, value);
+
+        /// <summary>
+        /// Kept for callers that use the older name; it does the same as SetCommand, which is the
+        /// one to prefer.
+        /// </summary>
         public static void SetButtonCommand(DependencyObject target, ICommand value) =>
-            target.SetValue(CommandProperty, value);
+            SetCommand(target, value);
 
         /// <summary>
         /// Typed as object, so any value is accepted and stored as given.
@@ -100,6 +114,12 @@
             DependencyProperty.RegisterAttached("FontSize", typeof(double), typeof(TextBoxButton),
                 new FrameworkPropertyMetadata(SystemFonts.MessageFontSize));
 
+        /// <summary>
+        /// The converter applies to text in markup: 12pt is read as 16 device-independent units,
+        /// and a number without a unit is taken as device-independent units. WPF looks for it on
+        /// the get accessor of an attached property, not on the setter.
+        /// </summary>
+        [TypeConverter(typeof(FontSizeConverter))]
         public static double GetFontSize(DependencyObject target) =>
             (double)target.GetValue(FontSizeProperty);
 
@@ -138,6 +158,11 @@
             DependencyProperty.RegisterAttached("Width", typeof(double),
                 typeof(TextBoxButton), new FrameworkPropertyMetadata((double)22, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// The converter applies to text in markup: 0.5in is read as 48 device-independent units,
+        /// Auto as double.NaN, and a number without a unit is taken as device-independent units.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
         public static double GetWidth(DependencyObject target) =>
             (double)target.GetValue(WidthProperty);
 
